Writing the fallback setup of an analog output takes two steps, and the second can fail after the first has been accepted. The output then keeps the new mode and physical range alongside its old measurand setup, a combination nobody asked for, and the caller only gets a failed result. Callers should be able to ask that a write which fails at the measurand step puts the earlier mode and physical range back. They should still receive the result of the step that failed. Callers that do not ask for this must see the same commands and results as today.

WriteAsync configures one output with two commands. SetOutputRangeCmdParams carries the mode and the physical range, and SetOutputMeasurandAndRangeCmdParams carries the measurand and its range. If the first is refused, the method returns at once and nothing else goes out. If the second is refused, its result is returned directly, but by then the first has already been accepted. Nothing in the method remembers what the mode and range were before, so it cannot undo that half.

A concrete case makes the problem plain. Say output 1 is in voltage mode with a physical range of 0 to 10, and a caller writes current mode with 4 to 20 and a measurand the device does not accept. Under the present lines the range command succeeds, the measurand command fails, and the caller gets that failure. The output is now in current mode at 4 to 20 while still holding the measurand setup that belonged with 0 to 10 volts. For a fallback setup this is worse than a clean refusal, because each half looks valid by itself.

Swapping the two commands would not help, since it only moves the problem: a refused range would then leave a new measurand on an old range. It would also change the order that every caller gets today. Checking values up front is no better, because only the device can say which measurands and ranges it takes. What remains is to read the mode and range before writing and send them back if the second command fails. GetOutputRangeCmdParams returns exactly the three values that SetOutputRangeCmdParams needs: Voltage, RangeMin and RangeMax.

I make this an option, off by default, because the extra read is another exchange with the device and a possible new reason for a write to fail. The analog output configuration code already calls WriteAsync and relies on its current behaviour. A trailing optional parameter, restoreRangeOnFailure, keeps such calls compiling, and with false the same two commands go out in the same order with the same results. Asking the caller to read first and repair afterwards is the other choice, but it would spread knowledge of the command order outside the one method that owns it.

The preliminary read needs its own failure rule. If the current mode and range cannot be read, there is nothing to return to, so the write stops before changing anything and hands back the failed read. That fits how the method already reports a refused range: through a result, not through an exception. The read result exposes the same Code, so it probably derives from EECmdResultBase like the others, which the compiler will confirm.

When the range command itself is refused, I send nothing back. The early return stays as it is, on the assumption that a refused command leaves the device unchanged. The restore therefore belongs only after a failed measurand command. In the example above, with the option on, the saved values are true, 0 and 10. The new range goes out, the measurand is refused, and a further range command carries true, 0 and 10. The caller still gets the measurand failure, but the output is back in voltage mode at 0 to 10.

The restore can fail too, and the method has only one result to return. I keep the measurand failure, because it tells the caller why the write did not go through; a restore result in its place would hide the cause, and a successful one would even look like a successful write. The cost is that a failed restore goes unreported, so I say so in a comment, and a caller that must be sure can read the setup again. The restore also covers only failures that arrive as a result code. If SendCommandAsync throws, the exception passes through as it does now and no restore is attempted.

The saved values live in a small tuple of a bool and two floats, filled only when the option is on. That avoids a nullable result variable and keeps both paths in one method. The opening comment claims that each operation uses two commands, which no longer holds for a restoring write, so it needs a qualification.

Tests should pin the command sequence against a fake protocol. Without the option, a refused measurand yields exactly two commands. With it, success yields three, a refused measurand yields four with the last carrying the old values, a refused range yields two, and a failed first read yields one. Each failing case should also assert which result comes back.

@@ -1,10 +1,13 @@
 /*
  * Reads, checks and writes the fallback setup of a single analog output over an EE31 protocol.
- * Each operation uses two commands: one for the output mode and physical range, and one for the
+ * Unless WriteAsync is asked to restore the range on failure,
+ * each operation uses two commands: one for the output mode and physical range, and one for the
  * measurand and its range. IsSupportedAsync answers false as soon as either read is not a success.
  * ReadAsync passes each result to ThrowOnFailure instead of returning a flag. WriteAsync sends the
  * physical range first and returns that result early if it fails, so the measurand command goes
- * out only after the range was accepted.
+ * out only after the range was accepted. On request WriteAsync also reads the mode and physical
+ * range beforehand and sends them back if the measurand command fails, so that a refused write
+ * does not leave the output with a new range and an old measurand.
  */
 using QuaviTra.NetStd.Communication.Protocol;
 using QuaviTra.NetStd.Communication.Protocol.Commands;
@@ -55,10 +58,25 @@
     }
 
 #pragma warning disable CA1068 // not relevant in local usage
+    // With restoreRangeOnFailure the present mode and physical range are read first, and nothing
+    // is written if that read fails. They are sent back if the measurand command fails. The
+    // returned result is that of the first command that failed, never that of the restore.
     public static async Task<EECmdResultBase> WriteAsync(IEE31Protocol ee31, byte outputNr,
-        AnalogOutputFallbackValues fallbackValues)
+        AnalogOutputFallbackValues fallbackValues, bool restoreRangeOnFailure = false)
 #pragma warning restore CA1068
     {
+        (bool Voltage, float Min, float Max) previous = default;
+        if (restoreRangeOnFailure)
+        {
+            var current = await ee31.SendCommandAsync(new GetOutputRangeCmdParams(outputNr));
+            if (current.Code != EECmdResultCode.Success)
+            {
+                return current;
+            }
+
+            previous = (current.Voltage, current.RangeMin, current.RangeMax);
+        }
+
         var result = await ee31.SendCommandAsync(
             new SetOutputRangeCmdParams(outputNr, fallbackValues.Mode == OutputMode.Voltage,
                 fallbackValues.PhysRange.Lower,
@@ -68,10 +86,22 @@
             return result;
         }
 
-        // The measurand command's result becomes the result of the whole write.
-        return await ee31.SendCommandAsync(new SetOutputMeasurandAndRangeCmdParams(outputNr,
+        // The measurand command's result becomes the result of the whole write, even when the
+        // previous range is sent back afterwards.
+        var mvResult = await ee31.SendCommandAsync(new SetOutputMeasurandAndRangeCmdParams(outputNr,
             fallbackValues.Measurand,
             fallbackValues.MVRange.Lower,
             fallbackValues.MVRange.Upper));
+        if (restoreRangeOnFailure && mvResult.Code != EECmdResultCode.Success)
+        {
+            // Best effort: a failed restore is not reported, since the measurand failure is what
+            // tells the caller why the write did not go through.
+            await ee31.SendCommandAsync(
+                new SetOutputRangeCmdParams(outputNr, previous.Voltage,
+                    previous.Min,
+                    previous.Max));
+        }
+
+        return mvResult;
     }
 }
